A TextBox that uses MinLength cannot be optional. An empty box is measured against the same minimum as typed text, so a field such as an extension code, which should be either left blank or at least five characters long, has no correct setting: keep the minimum and blank is judged too short, drop it and short entries get through. Please add an opt-in attached property, AllowEmpty, usable next to MinLength and MaxLength, that makes an empty box valid while any typed text still has to meet both limits. Boxes that do not set it must behave as they do today.

The validator offers two settings on a TextBox, MinLength and MaxLength, and both are plain UInt32 limits. When validation runs and the value is a string, the last line of Validate hands it to Checkers.StringRangeChecker together with MinimumLength and MaximumLength, and returns whatever comes back. Nothing between the type rejection and that call looks at whether the box is empty, so a blank box is treated as a string of length zero and judged like any other.

That is fine for a required field and wrong for an optional one. The rule "leave it blank, or give at least five characters" is not a range of lengths: the acceptable lengths are zero, and then five and upwards. Two numbers describing one continuous range cannot express it. Whoever writes the XAML has to pick between a minimum that probably flags the blank box and a minimum of 0 that no longer catches a two-character entry.

A concrete case helps. Take MinLength 5 and MaxLength 10 with an empty box. Today the call is StringRangeChecker with "", 5 and 10. I expect that to come back invalid, since zero is below five whether or not the bounds are inclusive, though the verdict belongs to the checker. With AllowEmpty set to true, the same box gets ValidationResult.ValidResult and the checker is not called. With AllowEmpty left alone, the call is the same as now, with the same three arguments.

The second case is "abc" with the same limits and AllowEmpty true. Its length is three, so the new condition does not hold and the string goes to StringRangeChecker with 5 and 10, just as it does at present. That is the point of the feature: blank is excused, but a half-typed entry is not. The minimum keeps its meaning for anything the user has actually entered.

I considered getting the same result without a new property, by treating emptiness as always acceptable. That would be shorter, but it would silently turn every required field that relies on MinLength 1 into an optional one. The limits are public attached properties and XAML elsewhere may well depend on blank being refused, so the exemption has to be opt-in and its default has to be false.

Another route is to teach StringRangeChecker about the exemption. I don't like that either. The checker takes a string and two bounds, and its name says it checks a range; it is probably used by other code as well. Whether a blank box is acceptable is a property of the field, not of the range, so the decision fits better in StringRangeValidationParameters, which already carries the per-field settings. It also means the checker's messages and its treatment of the bounds stay out of this work.

The new setting should travel the same road as the two limits. It is registered on StringValidator with the same OnAttachedPropertyChanged callback, read from the TextBox in GetValidationParameters, and stored on the parameters object in a dependency property of its own. Sharing the callback matters because XAML attributes are applied one at a time. If AllowEmpty comes after MinLength, its change has to trigger a rebuild, otherwise the installed parameters would keep the old value of false.

Order in the XAML is not a problem as long as every rebuild reads all the settings. GetValidationParameters creates a fresh object each time and pulls the current values from the TextBox, so the last property to change produces an object holding all three. Setting AllowEmpty to false explicitly equals the default and raises no change, which is harmless because false is also what the parameters object starts with.

GetValidationParameters currently declares its local as BoardValidationParameters and then casts it back to StringRangeValidationParameters for each assignment. A third setting would mean a third copy of that cast. Declaring the local with its real type removes the need, and since StringRangeValidationParameters derives from BoardValidationParameters it can still be returned from the method as it is. The object that callers receive is of the same class as before.

In Validate the new test belongs after the type rejection and before the checker. Placed there, a null or a non-string still gets the "Value must be of type string" result even when AllowEmpty is true. I want that: the flag is about a blank text box, and a null reaching this rule points to something wrong in the binding, not to a user who skipped a field. It also means the value is known to be a string by then, so a direct cast is safe and the length can be read without another guard.

Empty means a length of exactly zero. I thought about counting a box with only spaces as blank too, but the text would still be written to the bound source as spaces, so calling it empty would let junk through under the name of an optional field. Three spaces therefore go to the checker as a string of length three, as they do now. With limits of 5 and 10 they are probably refused, which seems the honest answer.

A few combinations need no special handling. With MinLength at its default of 0, AllowEmpty makes no practical difference, because an empty string is presumably already within range. MaxLength cannot be broken by an empty string, so skipping the checker loses nothing on that side. If someone sets a minimum above the maximum, a blank box passes with the flag on and typed text is still left to the checker.

One thing I still have to check is the base controller's OnAttachedPropertyChanged. The comments describe a flow in which any change rebuilds the parameters and installs them on the Text binding's rule, and that ought to work for a bool as well as for a UInt32. If it inspects the type of the changed value, the new property would need attention there. It probably also does not re-validate text already in the box when the flag is toggled at run time, which would match how the limits behave.

Tests can work directly on StringRangeValidationParameters. With limits 5 and 10 and AllowEmpty true, "" should be valid, while "abc" should give the same result as with the flag off, and null should still fail with the type message. With AllowEmpty untouched, "" should give exactly what StringRangeChecker gives for those bounds. One more test on a bound TextBox should set AllowEmpty before and after MinLength and expect the same outcome both ways, since that is what the shared callback is there to guarantee.

@@ -1,8 +1,10 @@
 /*
- * Adds string length limits to a TextBox through attached MinLength and MaxLength properties. A
- * change to either runs the shared controller flow, which builds a StringRangeValidationParameters
- * from both current values. That object is installed on the Text binding's BoardValidationRule.
- * Validation rejects non-strings and hands the length check to Checkers.StringRangeChecker.
+ * Adds string length limits to a TextBox through attached MinLength and MaxLength properties. The
+ * attached AllowEmpty property marks the field as optional, so that an empty box is valid whatever
+ * the minimum is. A change to any of them runs the shared controller flow, which builds a
+ * StringRangeValidationParameters from all current values. That object is installed on the Text
+ * binding's BoardValidationRule. Validation rejects non-strings, accepts an empty string if
+ * AllowEmpty is set, and hands every other length check to Checkers.StringRangeChecker.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,14 @@
             new UIPropertyMetadata(UInt32.MinValue, OnAttachedPropertyChanged));
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.RegisterAttached("MaxLength", typeof(UInt32), typeof(StringValidator),
             new UIPropertyMetadata(UInt32.MaxValue, OnAttachedPropertyChanged));
+
+        /// <summary>
+        /// Marks the field as optional. When true, an empty TextBox is valid even if MinLength is
+        /// greater than 0, while any typed text still has to meet both limits. The default is
+        /// false, which checks an empty TextBox against the limits like any other text.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyProperty = DependencyProperty.RegisterAttached("AllowEmpty", typeof(Boolean), typeof(StringValidator),
+            new UIPropertyMetadata(false, OnAttachedPropertyChanged));
 
         public static UInt32 GetMinLength(DependencyObject obj)
         {
@@ -42,6 +52,16 @@
             obj.SetValue(MaxLengthProperty, value);
         }
 
+        public static Boolean GetAllowEmpty(DependencyObject obj)
+        {
+            return (Boolean)obj.GetValue(AllowEmptyProperty);
+        }
+
+        public static void SetAllowEmpty(DependencyObject obj, Boolean value)
+        {
+            obj.SetValue(AllowEmptyProperty, value);
+        }
+
         /// <summary>
         /// Shared by every TextBox that uses these properties. The controller keeps no per-control
         /// state.
@@ -58,15 +78,16 @@
     public class StringValidationController : BoardAttachedValidatorController
     {
         /// <summary>
-        /// Both limits are read together at call time, so a change to one still carries the other's
-        /// current value.
+        /// Both limits and AllowEmpty are read together at call time, so a change to one still
+        /// carries the current values of the others.
         /// </summary>
         protected override BoardValidationParameters GetValidationParameters(TextBox tb)
         {
-            BoardValidationParameters parameters = new StringRangeValidationParameters();
+            StringRangeValidationParameters parameters = new StringRangeValidationParameters();
 
-            ((StringRangeValidationParameters)parameters).MinimumLength = (UInt32)tb.GetValue(StringValidator.MinLengthProperty);
-            ((StringRangeValidationParameters)parameters).MaximumLength = (UInt32)tb.GetValue(StringValidator.MaxLengthProperty);
+            parameters.MinimumLength = (UInt32)tb.GetValue(StringValidator.MinLengthProperty);
+            parameters.MaximumLength = (UInt32)tb.GetValue(StringValidator.MaxLengthProperty);
+            parameters.AllowEmpty = (Boolean)tb.GetValue(StringValidator.AllowEmptyProperty);
 
             return parameters;
         }
@@ -84,6 +105,10 @@
         public static readonly DependencyProperty MaximumLengthProperty =
             DependencyProperty.RegisterAttached("MaximumLength", typeof(UInt32), typeof(StringRangeValidationParameters),
             new UIPropertyMetadata(UInt32.MaxValue));
+
+        public static readonly DependencyProperty AllowEmptyProperty =
+            DependencyProperty.RegisterAttached("AllowEmpty", typeof(Boolean), typeof(StringRangeValidationParameters),
+            new UIPropertyMetadata(false));
 
         public UInt32 MinimumLength
         {
@@ -110,6 +135,22 @@
         }
 
         /// <summary>
+        /// When true, an empty string is valid regardless of MinimumLength. Whitespace is not
+        /// treated as empty.
+        /// </summary>
+        public Boolean AllowEmpty
+        {
+            get
+            {
+                return (Boolean)GetValue(AllowEmptyProperty);
+            }
+            set
+            {
+                SetValue(AllowEmptyProperty, value);
+            }
+        }
+
+        /// <summary>
         /// The type test comes first. A null value or a non-string such as an int fails here with
         /// the type message before any length check.
         /// </summary>
@@ -119,9 +160,18 @@
             {
                 return new ValidationResult(false, Localize.Me("Value must be of type string"));
             }
+
+            String text = (String)value;
+
+            // An optional field may be left blank. The limits only apply once something is typed.
+            if (AllowEmpty && text.Length == 0)
+            {
+                return ValidationResult.ValidResult;
+            }
+
             // Whether the bounds are inclusive is decided by Checkers.StringRangeChecker, and its
             // result is returned unchanged.
-            return Checkers.StringRangeChecker(value as String, MinimumLength, MaximumLength);
+            return Checkers.StringRangeChecker(text, MinimumLength, MaximumLength);
         }
     }
 }
